The ID card, telephone and barcode input boxes are empty subclasses today. They accept any keystroke, including letters in a telephone box, full-width characters or spaces in a barcode box, and more than 18 characters in an ID card box. A screen also has no way to ask whether what was typed or pasted has the right shape. These boxes should block characters that can never belong in them, and they should report whether their current value is well formed. An empty value counts as well formed, because required fields are handled separately. For ID numbers, the 18-digit check digit should also be verified.

C_TXT_TextValueBox adds only a TextValue property on top of DKTextBox. TextValue returns Text.Trim() and writes straight into Text. C_TXT_IDCard, C_TXT_Tel and C_TXT_BarCode derive from it with empty bodies. A form that places an ID card box therefore gets exactly what a plain C_TXT_TextValueBox would give it. The class name promises a kind of input, but the control does nothing to enforce or check it. Every screen that uses these boxes has to write its own checking, or it skips checking and saves whatever the user typed.

I want two things, and both belong to the family of boxes rather than to each form. The first is a keystroke filter, so that characters which can never appear in the value are rejected as they are typed. The second is a read-only answer to the question "is the current value well formed?". Each subclass describes its own rules, so the natural place for the mechanism is C_TXT_TextValueBox. I give it a protected virtual IsAcceptableChar, which returns true by default, and a protected virtual CheckFormat for whole-value rules, which also returns true by default. The OnKeyPress override sets e.Handled and returns early when a non-control character is not acceptable; otherwise it calls the base. The public IsValidFormat property returns true when TextValue is empty, false when any character fails IsAcceptableChar, and otherwise whatever CheckFormat says.

Keeping the defaults permissive matters because C_DGV_Digital also derives from C_TXT_TextValueBox. Under the new base, its IsAcceptableChar is true for everything, so its keystrokes reach base.OnKeyPress exactly as they do now. If it overrides OnKeyPress itself and chains to the base, nothing changes for it either. The same holds for any other subclass I have not looked at.

Control characters always pass the filter. Backspace, Ctrl+C, Ctrl+V and the Enter that barcode scanners send are all control characters. Blocking them would break editing and the scan-and-confirm flow on screens like the barcode entry forms. This also means pasting bypasses the keystroke filter. That is exactly why IsValidFormat re-runs IsAcceptableChar over the whole trimmed value instead of trusting the filter. The filter is a convenience; the property is the real check.

I considered using ErrorMessage or tinting with BackgroundColor to flag bad input automatically. Designer code already sets both of those properties to empty or Window values on many screens. Tying behaviour to them would change what those screens show today. The task asks only for filtering and a queryable result, so I leave those properties alone and let forms decide how to present a failure.

IsValidFormat gets [Browsable(false)] and DesignerSerializationVisibility.Hidden. It is a runtime answer, not a design-time setting. It should neither clutter the property grid nor end up in Designer files.

For the ID card box, the acceptable characters are '0' to '9', 'X' and 'x'. I compare against the ASCII range deliberately instead of calling char.IsDigit. char.IsDigit also accepts full-width and other Unicode decimal digits, which an IME can easily produce, and those would pass the filter yet fail any later lookup. A lowercase 'x' keystroke is turned into 'X' by assigning e.KeyChar before calling the base. WinForms carries a changed KeyChar into the message, so the box shows the uppercase letter. The constructor sets MaxLength to 18, the longest valid length. Once a designer reopens a form, it may serialize MaxLength = 18; that is harmless.

CheckFormat for the ID card accepts two shapes. One is a 15-character value that contains no 'X' in either case, which means it is all digits, since the character check has already run. The other is an 18-character value whose first 17 characters are digits and whose last character matches the check code. The check code is the weighted sum of the first 17 digits, using the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, taken modulo 11 and looked up in "10X98765432". The comparison uppercases the last character, so a pasted lowercase 'x' in the check position is still accepted. Any other length is rejected.

To make this concrete, take "11010519491231002X". Today the box accepts it and offers no check. Under the new lines, the weighted sum of the first 17 digits is 167, and 167 mod 11 is 2. Position 2 of the code string is 'X', so IsValidFormat is true. Change the last character to '1' and IsValidFormat becomes false, even though the length and characters are fine. A 16-character value fails on length alone. Typing a letter other than x into the box has no effect at all, whereas today it goes straight into Text.

The telephone box accepts '0' to '9', '-' and '+'. Its CheckFormat rejects a '+' anywhere but the first position, which LastIndexOf('+') > 0 detects. It also requires at least one digit, so values like "---" or "+" are not reported as valid. I do not impose a length or a particular grouping, because numbers with area codes, extensions and mobile prefixes vary too much to pin down here. The space is not acceptable. As a result, "010-12345678" and "+8613800000000" are valid, while "010 1234" pasted in is reported invalid because of the inner space. Leading and trailing spaces are trimmed away by TextValue before any check runs.

The barcode box accepts printable ASCII from '!' to '~'. That covers the symbol sets scanners normally emit, while shutting out spaces and full-width characters that an active IME would otherwise inject. Its CheckFormat keeps the default of true, because barcode symbologies differ too much for a shape rule. A value is well formed if every character is printable ASCII. The Enter a scanner appends is a control character and is still delivered to KeyPress handlers.

An empty TextValue always reports as valid. Whether a field must be filled in is already expressed separately, through IsMustInput on the label. Mixing "required" into a format check would make the property useless for optional fields. Whitespace-only input trims to empty and is therefore valid for the same reason.

No existing caller changes behaviour except through keystrokes. TextValue, BackgroundColor and ErrorMessage keep their meanings, and the designer assignments of TextValue = "" still work. Only the three specialised boxes now swallow keys they cannot contain. I add no new import: KeyPressEventArgs comes from the Windows Forms namespace already in use, and the ComponentModel attributes are already imported.

Tests should pin down the following. The 18-digit check-digit computation on the example above, plus a one-digit mutation of it. The 15-digit acceptance, and its rejection when an X is present. The conversion of 'x' to 'X' on a keystroke. Telephone rejection of a '+' in the middle and of a value with no digit. Barcode rejection of a space and of a full-width letter. And the fact that C_DGV_Digital still receives every keystroke and reports IsValidFormat as true for any value.

@@ -100,6 +100,57 @@
             get { return this.Text.Trim(); }
             set { this.Text = value; }
         }
+
+        /// <summary>
+        /// 输入内容是否符合格式（未输入时视为符合，必须输入的检查另行处理）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValidFormat
+        {
+            get
+            {
+                string value = this.TextValue;
+                if (value.Length == 0)
+                {
+                    return true;
+                }
+                foreach (char c in value)
+                {
+                    if (!IsAcceptableChar(c))
+                    {
+                        return false;
+                    }
+                }
+                return CheckFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否允许输入该字符（派生类重写以限制输入）
+        /// </summary>
+        protected virtual bool IsAcceptableChar(char c)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 检查去掉前后空白后的非空文本值是否符合格式（派生类重写）
+        /// </summary>
+        protected virtual bool CheckFormat(string value)
+        {
+            return true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsAcceptableChar(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
+        }
     }
 
     /// <summary>
@@ -107,6 +158,52 @@
     /// </summary>
     public class C_TXT_IDCard : C_TXT_TextValueBox
     {
+        private static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string CheckCodes = "10X98765432";
+
+        public C_TXT_IDCard()
+        {
+            this.MaxLength = 18;
+        }
+
+        protected override bool IsAcceptableChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == 'X' || c == 'x';
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == 'x')
+            {
+                e.KeyChar = 'X';
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// 15位全数字，或18位且校验码正确
+        /// </summary>
+        protected override bool CheckFormat(string value)
+        {
+            if (value.Length == 15)
+            {
+                return value.IndexOf('X') < 0 && value.IndexOf('x') < 0;
+            }
+            if (value.Length != 18)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+                sum += (value[i] - '0') * Weights[i];
+            }
+            return char.ToUpperInvariant(value[17]) == CheckCodes[sum % 11];
+        }
     }
 
     /// <summary>
@@ -114,6 +211,29 @@
     /// </summary>
     public class C_TXT_Tel : C_TXT_TextValueBox
     {
+        protected override bool IsAcceptableChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '-' || c == '+';
+        }
+
+        /// <summary>
+        /// "+" 只能在开头，且至少包含一个数字
+        /// </summary>
+        protected override bool CheckFormat(string value)
+        {
+            if (value.LastIndexOf('+') > 0)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -121,6 +241,13 @@
     /// </summary>
     public class C_TXT_BarCode : C_TXT_TextValueBox
     {
+        /// <summary>
+        /// 只允许可见的半角字符（不含空格）
+        /// </summary>
+        protected override bool IsAcceptableChar(char c)
+        {
+            return c > ' ' && c <= '~';
+        }
     }
 
     /// <summary>
